When a direct call rings a phone and the caller cannot be identified, the phone is given the caller's number if the SIP caller identification settings ask for it. If there is no number, for instance because it was withheld, the phone gets an empty originator and the agent sees a blank caller. With those settings off, the same call is announced as "Direct call".

A direct call without a caller number should carry that same "Direct call" label whatever the settings are, for every kind of direct call. Identified callers and callers with a number must appear exactly as today.

A direct call gets a header on its dial string that tells the ringing phone who is calling. The choice is a chain of four steps: an identification from GetCallerIdentification put through OutboundOriginatorPattern, then SipCallerIdentificationFormat filled with ani, then "from=" plus ani when SipCallerIdentification is on, and finally the fixed text "from=Direct call". The chain looks sensible, but the two middle steps depend only on settings. Neither asks whether ani holds anything.

That is the gap. If ani is empty and nobody is identified, a configured format or a switched-on SipCallerIdentification still wins, and the phone is told that the originator is nothing at all. The label that exists for a caller we can say nothing about is reached only when both settings are off. So the installation that asked for more caller information gives the agent less of it than the one that asked for none.

Take SipCallerIdentification on, no format, no identification and an empty ani. The present lines build "from=" + ani, which is just "from=". With the format "from={0};x={1}" and the same call, string.Format yields "from=;x={1}". In the new code both cases produce "from=Direct call". With ani 1001 the results stay what they are now: "from=1001" in the first setup and "from=1001;x={1}" in the second.

The chain stands three times: for a dialled number that is a registered endpoint, for an agent reached through the account, and for the destination held in destinationTmp. The conditions and texts are the same in all three; only the variable that receives the result differs. A missing number can occur on any of these paths, so the rule has to hold on all of them. Adding one more condition to each copy would work, but it would leave three places to keep in step for something an agent should experience as one behaviour.

I therefore put the choice into one private method, IncludeDirectCallOriginator, which takes the dial string, the party and ani and returns the dial string with the header added. Each of the three places becomes one assignment. The first two pass dialString and store the result there; the third passes destinationTmp.RawValue and writes it back. The method does no dialling and records no statistics, so it stays limited to the question of what the phone is told.

The position of the new test matters. It comes after the identification step and before both number-based steps. An identified caller must keep winning even when ani is empty, because a name or number from GetCallerIdentification is better than a generic label, and that lookup works from party.ANI rather than from ani. Only when it gives nothing does the method look at ani, and if that is empty too it returns the label at once.

I considered feeding the label into the configured format, so that "from={0};x={1}" would become "from=Direct call;x={1}". That keeps whatever else the format carries, which is tempting. But {0} has always been a number there, and an administrator may well have written a format that wraps it in an address or some other syntax where two words with a space make no sense. The plain "from=Direct call" is a header this code already sends, so I prefer it and accept that the rest of the format is absent for such a call.

I also considered falling back to party.ANI when ani is empty. I decide against it. The value in ani has probably been shortened and possibly rewritten by a numbering rule before it gets here, and a rule that leaves it empty may do so on purpose. Bringing the raw value back at this point would override that choice. The label says honestly that there is no number to show, and needs no guess about why.

For the emptiness test I use string.IsNullOrEmpty, as the neighbouring conditions do. A null ani behaves like an empty one in today's lines, since both concatenation and string.Format turn it into nothing, so treating the two alike is right. If a provider puts a word such as "anonymous" in the number, that is not empty and goes through as it does now. I do not try to recognise such words, because the list would be a guess and the phone already shows something meaningful.

The passing of "{1}" and "{2}" as literal arguments must survive the move. It looks odd but it is deliberate: those placeholders stay in the resulting text instead of being consumed. I keep the arguments and carry the explanation along with its example, since that is the line somebody would otherwise be tempted to simplify. The label becomes a constant because the method now returns it from two points, and they should never drift apart.

One small shift in order happens on the third path. There the identification is looked up before InterpretDestination, although its result is used only after the null check on the destination. With the lookup inside the method, it runs after that check, and a call whose destination cannot be interpreted no longer performs it. The lookup only feeds the header, so I expect no visible effect, but whether GetCallerIdentification has side effects of its own still has to be checked. The local callerId then has no remaining use and goes away.

The statistics calls that follow each header receive party.DNIS and ani directly, not the header text. I leave them alone, so a call without a number is still recorded with its empty ani and reports do not suddenly contain the words "Direct call" as a number. The carrier header on the third path is added to RawValue before the originator header, and that order stays because the new assignment sits where the old chain did.

Nothing changes for code that creates the controller. TortaVik is built from an ICtiSettings, and no setting is added or given another meaning when a number exists. The new method is private, so other parts of the class are affected only if one of them already has a member with the same name and parameters, which is unlikely with a name this specific. The opening comment of the file describes how direct calls are handled, so it gets a sentence about the label.

A test should cover each of the three direct paths with an empty ani, once with a format configured and once with only SipCallerIdentification on, and expect "from=Direct call" in the dialled value. It should also pin what must not move: with ani 1001 the format and the plain "from=" header come out as before, with "{1}" still literal; an identified caller with an empty ani still goes through OutboundOriginatorPattern; and with both settings off the label appears with or without a number. Finally, the offered statistics should still receive the empty ani rather than the label.

@@ -6,7 +6,8 @@
  * through statistics, line limits, planning, rejection, IVR or queueing. Without an activity it is
  * handled as a direct call to a registered endpoint, a phone command, an agent account or an
  * external number. Each rejection clears the conversation and returns, and a statistics contact id
- * is created before any routing statistics.
+ * is created before any routing statistics. The phone rung by a direct call is told who is
+ * calling, or gets a fixed label when the caller is not identified and has no number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,7 +34,6 @@
     {
       Monitoring.Log(string.Format("Party {0}({2}) in conversation {1} is offered on controller {3} (ANI:{4}, DNIS:{5})", party.DeviceDescription, conversation.Id, party.Role, m_Settings.ServerId, party.ANI, party.DNIS), "TortaVik");
 
-      string callerId = null;
       string contactId = null;
       string ani = null;
       string dnis = null;
@@ -399,27 +399,8 @@
         {
           party.Ring();
 
-          // Caller-id precedence: an identified caller id, then the SIP format setting, then
-          // "from=" with the ani, then a fixed "Direct call" label.
-          callerId = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
-          if (!string.IsNullOrEmpty(callerId))
-          {
-            dialString = IncludeHeaders(dialString, string.Format(m_Settings.OutboundOriginatorPattern, callerId));
-          }
-          else if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
-          {
-            // "{1}" and "{2}" are passed as literal text so those placeholders survive. For
-            // example, format "from={0};x={1}" with ani 1001 gives "from=1001;x={1}".
-            dialString = IncludeHeaders(dialString, string.Format(m_Settings.SipCallerIdentificationFormat, ani, "{1}", "{2}"));
-          }
-          else if (m_Settings.SipCallerIdentification)
-          {
-            dialString = IncludeHeaders(dialString, "from=" + ani);
-          }
-          else
-          {
-            dialString = IncludeHeaders(dialString, "from=Direct call");
-          }
+          // The endpoint is told who is calling before the leg is created.
+          dialString = IncludeDirectCallOriginator(dialString, party, ani);
 
           StatPhoneContactOffered(contactId, conversationId, relationType, party.DNIS, ani, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId);
           StatPhoneContactAccepted(contactId);
@@ -488,23 +469,7 @@
               dialString = association;
               party.Ring();
 
-              callerId = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
-              if (!string.IsNullOrEmpty(callerId))
-              {
-                dialString = IncludeHeaders(dialString, string.Format(m_Settings.OutboundOriginatorPattern, callerId));
-              }
-              else if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
-              {
-                dialString = IncludeHeaders(dialString, string.Format(m_Settings.SipCallerIdentificationFormat, ani, "{1}", "{2}"));
-              }
-              else if (m_Settings.SipCallerIdentification)
-              {
-                dialString = IncludeHeaders(dialString, "from=" + ani);
-              }
-              else
-              {
-                dialString = IncludeHeaders(dialString, "from=Direct call");
-              }
+              dialString = IncludeDirectCallOriginator(dialString, party, ani);
 
               StatPhoneContactOffered(contactId, conversationId, relationType, party.DNIS, ani, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId);
               EvaluateAndPublishDynamicParameters(contactId, party.Location, null, null);
@@ -547,7 +512,6 @@
 
           party.Ring();
 
-          callerId = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
           Destination destinationTmp = InterpretDestination(association, party.Location);
           // A destination that cannot be interpreted for the party's location clears the call.
           if (destinationTmp == null)
@@ -562,22 +526,7 @@
             destinationTmp.RawValue = IncludeHeaders(destinationTmp.RawValue, "x-cr-prov=" + m_Admin.GetCarrier("defaultcarrier++++++++++++++++++").Code);
           }
 
-          if (!string.IsNullOrEmpty(callerId))
-          {
-            destinationTmp.RawValue = IncludeHeaders(destinationTmp.RawValue, string.Format(m_Settings.OutboundOriginatorPattern, callerId));
-          }
-          else if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
-          {
-            destinationTmp.RawValue = IncludeHeaders(destinationTmp.RawValue, string.Format(m_Settings.SipCallerIdentificationFormat, ani, "{1}", "{2}"));
-          }
-          else if (m_Settings.SipCallerIdentification)
-          {
-            destinationTmp.RawValue = IncludeHeaders(destinationTmp.RawValue, "from=" + ani);
-          }
-          else
-          {
-            destinationTmp.RawValue = IncludeHeaders(destinationTmp.RawValue, "from=Direct call");
-          }
+          destinationTmp.RawValue = IncludeDirectCallOriginator(destinationTmp.RawValue, party, ani);
 
           StatPhoneContactOffered(contactId, conversationId, relationType, party.DNIS, ani, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId);
           StatPhoneContactAccepted(contactId);
@@ -613,6 +562,50 @@
           conversation.Clear(party, 404);
         }
       }
+    }
+
+    /// <summary>
+    /// Originator header of a direct call about whose caller nothing can be shown.
+    /// </summary>
+    private const string kDirectCallOriginator = "from=Direct call";
+
+    /// <summary>
+    /// Adds to the dial string of a direct call the header that tells the ringing phone who is
+    /// calling. Precedence: an identified caller id, then the fixed "Direct call" label when there
+    /// is no number, then the SIP format setting, then "from=" with the number, then the label.
+    /// </summary>
+    /// <param name="dialString">Dial string of the leg about to be created.</param>
+    /// <param name="party">The offered party, whose full ANI is used to identify the caller.</param>
+    /// <param name="ani">Caller number to show; it may be null or empty.</param>
+    /// <returns>The dial string including the originator header.</returns>
+    private string IncludeDirectCallOriginator(string dialString, ICtiParty party, string ani)
+    {
+      string callerId = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
+      if (!string.IsNullOrEmpty(callerId))
+      {
+        return IncludeHeaders(dialString, string.Format(m_Settings.OutboundOriginatorPattern, callerId));
+      }
+
+      // Without a number the settings below would announce an empty originator. The label is not
+      // put into the configured format, because that format is written around a number.
+      if (string.IsNullOrEmpty(ani))
+      {
+        return IncludeHeaders(dialString, kDirectCallOriginator);
+      }
+
+      if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
+      {
+        // "{1}" and "{2}" are passed as literal text so those placeholders survive. For
+        // example, format "from={0};x={1}" with ani 1001 gives "from=1001;x={1}".
+        return IncludeHeaders(dialString, string.Format(m_Settings.SipCallerIdentificationFormat, ani, "{1}", "{2}"));
+      }
+
+      if (m_Settings.SipCallerIdentification)
+      {
+        return IncludeHeaders(dialString, "from=" + ani);
+      }
+
+      return IncludeHeaders(dialString, kDirectCallOriginator);
     }
 
     /// <summary>
